When a payment key record holds a discount percentage that cannot be converted to decimal (NaN, infinity or out of range), the three SkontoProzent properties throw a bare OverflowException. Its message names neither the payment key nor the field. That makes a damaged record hard to track down. The exception should say which payment key and which percentage failed, and show the stored value. It should keep the same exception type so existing handlers still work.

SkontoProzent, SkontoProzent2 and SkontoProzent3 each read a double from the native record at a fixed offset (32, 34 and 36 times 4 bytes) and pass it straight to Convert.ToDecimal. The comment above the first one already notes that this throws OverflowException for NaN, infinity or values beyond decimal's range. Nothing catches that exception. A caller listing payment conditions therefore gets the framework's generic overflow message. The stack trace shows which getter failed, but the message gives no payment key number and no raw value. When a record in the native store is corrupt, that is the information needed to find and fix it.

I want one private helper that does the conversion, catches OverflowException, and rethrows it with a message that carries the key number, the property name and the double value. The original goes in as the inner exception. I keep OverflowException as the type on purpose. Anyone who catches it today still catches it, and nothing else about the getters changes. Valid values convert exactly as before, and a null record still yields 0. I considered checking double.IsNaN and double.IsInfinity up front and throwing something like InvalidDataException. That would change the exception type callers see. It would also duplicate Convert.ToDecimal's own range check for finite values that are too large, so wrapping the existing call is the smaller and more honest change.

The helper is an instance method so it can read Nummer for the message. Nummer goes through the same m_pDbZahlSL pointer, which the getter has just checked for null, so reading it inside the catch is safe while the record is alive. The property name is passed with nameof, so each of the three getters reports itself correctly, and all three call sites switch to the helper. The comment on SkontoProzent describes the conversion. I update it to say that the overflow is rethrown with context. The comment on SkontoProzent2 says it is the same conversion, and that stays true.

Some examples. If the first percentage field holds 2.0, SkontoProzent returns 2 today and still returns 2. If it holds NaN, today's getter throws an OverflowException with the framework's generic decimal-overflow text. The new one throws an OverflowException whose message reads "Payment key 17: SkontoProzent holds NaN, which cannot be converted to decimal." when the key number is 17, with the original exception as its inner exception. A value like 1e30 in the third field, which is above decimal's maximum of about 7.9e28, gives the same kind of message naming SkontoProzent3 and showing 1E+30.

A test should check three things. A normal double comes through unchanged, including the 15-significant-digit rounding Convert.ToDecimal applies. NaN, positive infinity and 1e30 each raise OverflowException with the property name and key number in the message. InnerException is the original overflow. The day properties and NettoTage read ints and cannot overflow this way, so they need no change.

@@ -72,6 +72,21 @@
 		}
 	}
 
+	// Converts a native discount percentage to decimal. A NaN, infinite or out-of-range value
+	// points to a damaged record, so the OverflowException is rethrown with the key number, the
+	// property name and the raw value to make the faulty record identifiable.
+	private decimal ConvertSkontoProzent(double value, string propertyName)
+	{
+		try
+		{
+			return Convert.ToDecimal(value);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException($"Payment key {Nummer}: {propertyName} holds {value}, which cannot be converted to decimal.", ex);
+		}
+	}
+
 	public virtual unsafe decimal SkontoProzent
 	{
 		get
@@ -81,9 +96,9 @@
 			if (pDbZahlSL != null)
 			{
 				// The native value is a double; Convert.ToDecimal rounds it to at most 15
-				// significant digits and throws OverflowException for NaN, infinity or values
-				// beyond decimal's range.
-				result = Convert.ToDecimal(*(double*)((byte*)pDbZahlSL + 32 * 4));
+				// significant digits. NaN, infinity or values beyond decimal's range raise an
+				// OverflowException that names the key, the property and the stored value.
+				result = ConvertSkontoProzent(*(double*)((byte*)pDbZahlSL + 32 * 4), nameof(SkontoProzent));
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -114,7 +129,7 @@
 			{
 				// Same double-to-decimal conversion as SkontoProzent, applied to the second
 				// percentage field.
-				result = Convert.ToDecimal(*(double*)((byte*)pDbZahlSL + 34 * 4));
+				result = ConvertSkontoProzent(*(double*)((byte*)pDbZahlSL + 34 * 4), nameof(SkontoProzent2));
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -143,7 +158,7 @@
 			ZahlungsSchluessel* pDbZahlSL = m_pDbZahlSL;
 			if (pDbZahlSL != null)
 			{
-				result = Convert.ToDecimal(*(double*)((byte*)pDbZahlSL + 36 * 4));
+				result = ConvertSkontoProzent(*(double*)((byte*)pDbZahlSL + 36 * 4), nameof(SkontoProzent3));
 			}
 			GC.KeepAlive(this);
 			return result;
